Cells identified by a row and column pair are hashed and tested for selection over and over while a grid is in use, and both operations cost more than they should. Many different cells share one hash code, so hashed collections of cells fall back to comparing entries, and empty cells take the slow generic value-type hash. The selection test asks the grid and the column for the same things repeatedly, and marking the current cell checks for emptiness twice. Make these paths cheaper, with the same selection answers, equality and exceptions as today. Only the hash values may differ.

The weakest point is GetHashCode. For a cell with both parts set it returns the row's hash ORed with the column's hash. OR can only switch bits on, so whatever the row already has set hides the same bits of the column, and the other way round. The result drifts towards values full of ones, and different cells end up with the same code.

Small numbers show it plainly. Suppose four rows hash to 0, 1, 2 and 3 and four columns do the same. The sixteen cells get only the four codes 0 to 3, and nine of the sixteen get 3, because every pair whose bits together cover both positions lands there. The cell of row hash 3 and column hash 0 and the cell of row hash 1 and column hash 2 cannot be told apart by code. Real hashes are probably wider, but the loss of information is the same in kind.

That matters because a hashed collection compares entries one after another when their codes collide. The program passes whole sets of selected cells around as DataCellInfo values, and some of those sets are probably built or deduplicated through hashing; which ones still has to be checked. Any of them pays for the poor spread on each insertion and lookup, and the price rises with the size of the selection.

The second cost in the same method is the fallback. When either part is null it calls base.GetHashCode, which for a struct is the general value-type implementation. That means boxing the value and letting the runtime work out from its fields what to hash. Nothing about an empty cell needs that machinery, since we know exactly which two parts there are.

I want to multiply the row's hash by an odd constant and XOR the column's hash into it, with a null part counting as zero. In the example above, row hash 3 now gives 1191, 1190, 1189 and 1188 for the four columns, row hash 2 gives 794, 795, 792 and 793, row hash 1 gives 397, 396, 399 and 398, and row hash 0 gives 0 to 3. All sixteen codes are distinct. The default instance hashes to 0 without boxing.

A plain XOR without the multiplier would be a smaller step, but it is symmetric: row hash 1 with column hash 2 and row hash 2 with column hash 1 would both give 3. If row and column hashes come from similar ranges, that swaps one family of collisions for another. The multiplication can overflow for large hashes, so the arithmetic sits in an unchecked block and does not depend on the project's overflow setting. Caching the code inside the struct is not attractive either: Row and Column have setters, so a stored code would have to be invalidated, and every copy of the struct would grow.

The contract for equal values holds, because the new code is computed from nothing but the two parts. Two instances with the same row and column get the same code, and so do two instances that are empty in the same way. A half-empty instance hashes on the part it has. The numbers themselves differ from today's, which a caller would notice only by storing or comparing raw codes; I think that is unlikely, but it is worth a search before merging.

The other path is IsSelectedInGrid, which the drag-and-drop code calls on a cell. It checks the column flag, then the selected rows, then walks the selected cells. A cell that is not selected goes through all three stages, so the negative answer is the expensive one. Along the way gc.DataGrid is read up to three times: for the null test, for SelectedItems and for SelectedCells. One local is enough, and the row and column go into locals beside it. Reading the struct's own properties is cheap, so I expect little from those two, but the loop reads better with them.

Inside the loop the column's Index is asked for again at every selected cell of this row that sits on a placeholder column. I cannot assume that Index is a stored number; it is probably found by searching the column's position. If a row has three selected placeholder cells and none covers column index 5, today's loop asks for that index three times. The new loop asks at the first placeholder and keeps the answer, so it asks once.

Fetching the index before the loop would be simpler, but it would charge every scan for something most scans never use. If two hundred cells of other rows are selected and none of this row, today's loop never touches Index, and it should stay that way. A nullable local filled on first need covers both cases. The test for the row stays first, because it rejects most cells, and turning it into an early continue lets the rest of the body lose a level of nesting. The cell's Column is also read once rather than twice when the first type test fails.

I considered asking the SelectedCells collection directly whether it contains the cell instead of walking it. That might be faster, but a placeholder column can cover several data columns, so one data cell does not map neatly to one grid cell, and the collection's own notion of a match would have to be checked. Keeping the walk keeps the answers. The order of the three stages is unchanged too, since the column flag is the cheapest test.

The odd inputs need to behave as they do now. A null Column still fails when IsColumnSelected is read, and only after the grid's null test has returned false for a control without a DataGrid. A selected cell of this row whose column is neither a GridControlColumn nor a PlaceholderColumn still fails on the ContainsColumn call; I leave that alone, because hiding it would change an outcome rather than a cost.

UpdateIsCurrent has a smaller repetition. It tests IsEmpty and then reads Data, and the header comment already says that Data returns null for an empty instance. The cast of null gives null, and the existing null test on dataCell then skips the assignment. Relying on that leaves one emptiness test per call, and an empty cell is still ignored. The comment there should say why no guard is needed, or someone will put it back.

Tests should pin the hash first: equal pairs give equal codes, default instances agree with each other, and a small grid of rows and columns with low, known hashes gives distinct codes. For selection I would cover a selected column, a selected row, a plain selected cell, a different cell of the same row, and a row with several placeholders where only the last covers the column. That last case guards the kept index. Calling UpdateIsCurrent on a default instance should do nothing. I would not assert exact hash values, since nobody should depend on them.

@@ -4,6 +4,10 @@
  * constructor rejects nulls, so only a default instance or one whose properties were set to null
  * is empty. IsSelectedInGrid checks whole-column selection, then whole-row selection, then single
  * selected cells.
+ *
+ * Cells serve as hash keys and are tested for selection often, so the hash mixes both parts without
+ * the generic value-type hash, and the selection test asks the grid and the column for each thing
+ * only once.
  */
 using System;
 
@@ -14,6 +18,12 @@
     /// </summary>
     public struct DataCellInfo : IEquatable<DataCellInfo>
     {
+        /// <summary>
+        /// Spreads the row hash before the column hash is mixed in, so that swapping the two hashes
+        /// gives another result. Odd, so no bit of the row hash is lost to a common factor.
+        /// </summary>
+        private const int RowHashMultiplier = 397;
+
         public DataRow Row { get; set; }
 
         public DataColumn Column { get; set; }
@@ -47,12 +57,9 @@
 
         public void UpdateIsCurrent(bool isCurrent)
         {
-            if (this.IsEmpty)
-            {
-                return;
-            }
-            // Only cells implementing IDataCellInternal get the flag; any other cell is left as it
-            // is.
+            // Data makes the emptiness test and returns null for an empty instance, so no separate
+            // guard is needed here. Only cells implementing IDataCellInternal get the flag; any
+            // other cell is left as it is.
             var dataCell = this.Data as IDataCellInternal;
             if (dataCell != null)
             {
@@ -70,46 +77,63 @@
                 throw new ArgumentNullException("gc");
             }
 
-            if (gc.DataGrid == null)
+            // The grid and both parts of the cell are read once and reused by all checks below.
+            var dataGrid = gc.DataGrid;
+            if (dataGrid == null)
             {
                 return false;
             }
 
+            var row = this.Row;
+            var column = this.Column;
+
             // check column selection first
-            if (this.Column.IsColumnSelected)
+            if (column.IsColumnSelected)
             {
                 return true;
             }
 
             // check row selection
-            if (gc.DataGrid.SelectedItems.Contains(this.Row))
+            if (dataGrid.SelectedItems.Contains(row))
             {
                 return true;
             }
 
             // check cells selection
-            foreach (var item in gc.DataGrid.SelectedCells)
-            {
-                // Cells of other rows are skipped; the same row can have several selected cells,
-                // so the scan goes on after a mismatch.
-                if (item.Item == this.Row)
-                {
-                    var grgCol = item.Column as GridControlColumn;
-                    if (grgCol != null)
-                    {
-                        if (grgCol.DataColumn != this.Column)
-                        {
-                            continue;
-                        }
-                        return true;
-                    }
-                    // A cell that is not on a GridControlColumn is treated as a placeholder that
-                    // may cover several data columns, matched by this column's Index.
-                    var placeholderCol = item.Column as PlaceholderColumn;
-                    if (placeholderCol.ContainsColumn(this.Column.Index))
+            // The column's Index is needed only for placeholder cells of this row, so it is asked
+            // for at the first of them and kept for the rest of the scan.
+            int? columnIndex = null;
+            foreach (var item in dataGrid.SelectedCells)
+            {
+                // Most selected cells belong to other rows, so this test comes first.
+                if (item.Item != row)
+                {
+                    continue;
+                }
+
+                // The same row can have several selected cells, so the scan goes on after a
+                // mismatch.
+                var gridColumn = item.Column;
+                var grgCol = gridColumn as GridControlColumn;
+                if (grgCol != null)
+                {
+                    if (grgCol.DataColumn == column)
                     {
                         return true;
                     }
+                    continue;
+                }
+
+                // A cell that is not on a GridControlColumn is treated as a placeholder that
+                // may cover several data columns, matched by this column's Index.
+                var placeholderCol = gridColumn as PlaceholderColumn;
+                if (columnIndex == null)
+                {
+                    columnIndex = column.Index;
+                }
+                if (placeholderCol.ContainsColumn(columnIndex.Value))
+                {
+                    return true;
                 }
             }
 
@@ -139,16 +163,22 @@
         }
 
         /// <summary>
-        /// ORs the two part hashes, so equal instances get equal hashes; empty instances fall back
-        /// to the base value-type hash.
+        /// Mixes the two part hashes, so equal instances get equal hashes and cells that share a
+        /// row or a column still spread well. A null part counts as zero, which keeps empty
+        /// instances away from the slow base value-type hash.
         /// </summary>
         public override int GetHashCode()
         {
-            if (this.Row != null && this.Column != null)
-            {
-                return this.Row.GetHashCode() | this.Column.GetHashCode();
-            }
-            return base.GetHashCode();
+            var row = this.Row;
+            var column = this.Column;
+            var rowHash = row == null ? 0 : row.GetHashCode();
+            var columnHash = column == null ? 0 : column.GetHashCode();
+
+            // The product may overflow; only its bits matter.
+            unchecked
+            {
+                return (rowHash * RowHashMultiplier) ^ columnHash;
+            }
         }
 
         #region == and !=
